Deleting rows from the grid's context menu does not do what the confirmation promises. With row selection, a multi-row delete takes only some of the chosen rows, and if the first one cannot be deleted, the others are never tried. A stored row can also be marked for deletion yet stay in the grid, and rows that cannot be deleted are passed over in silence.

After the user confirms, every selected row that can be deleted should go, the same way in row and cell selection. A selected cell with no row behind it should not stop the delete. The user should be told how many selected rows were left.

OnDeleteClick has two separate paths once the user answers Yes. With cell selection it collects the row behind each selected cell, reduces the list with Distinct and walks it. With any other selection unit it runs a counting loop over the grid's live SelectedItems. Both paths then apply the same two checks to a row: a positive Id leads to EntityState.Deleted in DatabaseContext, and a positive Gstr9CId leads to removal from the item source.

The main fault sits in the row path. The loop compares rid with SelectedItems.Count on every pass, but always reads SelectedItems[0]. That index only makes sense if a removed row also drops out of the selection, so the next one moves to the front. In that case Count shrinks while rid grows, and the two meet halfway. If the selection does not shrink, every pass handles the same first row instead. Neither reading gives a full delete.

Take four selected rows with Ids 11, 12, 13 and 14, all with a Gstr9CId of 7, and assume the grid drops removed rows from its selection. At rid 0 the count is 4 and row 11 goes. At rid 1 the count is 3 and row 12 goes. At rid 2 the count is 2, the condition fails, and rows 13 and 14 stay although the user confirmed all of them. Once the selection is copied first, the list holds four rows and all four are marked and removed.

A second input needs no assumption about the grid. Select three rows, the first with Id 0 and Gstr9CId 0, the others with Ids 21 and 22 and a Gstr9CId of 7. The first row passes neither check, so it is neither marked nor removed and remains at position 0. All three passes look at it, and rows 21 and 22 are never touched. With the new flow those two are deleted, the first stays, and the user reads "1 of 3 selected rows cannot be deleted and stay in the grid."

The smallest repair is to run the row loop backwards or to replace it with a while loop on Count. The while loop never ends when the first row cannot be removed, and a backwards index still depends on how the grid adjusts its selection during removal. Copying the selection into a plain list before touching anything frees the loop from that behaviour. The cell path already works this way, so the idea is not foreign to the method.

Since both paths then end with a list of row objects, I see no reason to keep two copies of the delete rules. Each branch only fills selRecords, and one loop after them does the work. Distinct moves to that shared place. It still turns three cells in one row into one record, and for row selection it should normally change nothing. Any future change to the rules then happens once, where today it has to be made twice and kept in step.

The two checks are also independent of each other, which allows an odd result. A row with Id 31 whose Gstr9CId is 0 is marked Deleted in the context, yet remains in the grid as if nothing had happened. I want one decision per row: it can be deleted if either value is positive, and a row that can be deleted always leaves the item source. Marking in the context still depends on the positive Id alone, so a row with Id 0 and a positive Gstr9CId is only taken out of the grid, as now.

I considered letting rows with neither value positive be removed as well, since on the surface they look like plain unsaved entries. The present condition deliberately leaves them, and some of them may be fixed lines that the return needs. I cannot settle that from this handler, so the rule stays. What changes is the silence: answering Yes and seeing nothing happen gives the user no clue, so the number left behind is reported along with the number selected.

That report appears only when at least one row is left. In the ordinary case the rows disappear from the grid and that is confirmation enough, so a second dialog on every delete would only be in the way. The confirmation question keeps its wording. An empty selection also behaves as before: the question is asked, the list is empty, nothing is deleted, and no further message follows.

There is one more weak point in the cell path. The row data of each cell goes into the list unchecked, and the loop then reads Id from it dynamically. If a cell has no row object, that read throws, the outer catch logs it, and the rest of the selection is abandoned. An empty new-entry line is a probable source of such a cell. Skipping a null at collection time lets the real rows go through and keeps the count in the message honest, because a cell with no row is not a row that was kept.

Order matters inside the per-row step. I read both values before changing the entity state, so the decision cannot be affected by anything the context does to a row when it is marked. Marking then comes before removal from the item source, which is the order used today. The collection is still handled as dynamic, because its element type differs depending on which grid opened the menu, and the call into the context stays dynamic for the same reason.

Error handling keeps its shape. A failure while marking or removing a row still reaches the existing catch, is logged, and leaves the grid and context as far as they got, so the comment there remains true. I do not want to catch per row: a context that rejects one row may well reject the next, and undoing a half-finished row would need more knowledge of the tracked state than this handler has. In that case the message about rows left behind is not shown either.

For other code little moves. The handler keeps its name and signature, which the menu markup probably binds to. GetGstr9CSummaryDataAsync is untouched, so the place that awaits it with a session, GSTIN and filing period gets the same result. The description at the top of the file does need to mention the reporting of rows left behind. Nothing is saved to the database here, so marked rows still wait for whatever later saves the context.

A test should pin down the four-row case and check that all four are marked Deleted and gone from the item source. It should cover the mixed selection with the undeletable row first, because that fails today whatever the grid does with its selection. Beyond that I would check a row with a positive Id and a Gstr9CId of 0, three cells in one row counted once, and a cell without row data beside a valid one. The dialogs make the handler awkward to drive automatically, so the per-row step, which returns whether the row was deleted, is the easier target, and the full flow probably needs a pass by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets the user delete grid rows from a context menu and fetches the GSTR-9C return summary from
  * the API. OnDeleteClick finds the grid that opened the menu and asks for confirmation. It then
- * marks stored rows as deleted in the shared DatabaseContext and takes rows out of the grid's item
- * source. GetGstr9CSummaryDataAsync builds a Gstr9C holding the GSTIN, period, client and view
+ * lists the selected rows, marks the stored ones as deleted in the shared DatabaseContext, takes
+ * deleted rows out of the grid's item source and reports how many rows could not be deleted.
+ * GetGstr9CSummaryDataAsync builds a Gstr9C holding the GSTIN, period, client and view
  * mode, then fills it from the summary response.
  */
 using System;
@@ -41,72 +42,49 @@
 
                 if (MessageBox.Show("Do you want to Delete Selected Rows?", "GalreRen GST - Delete Row", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
+                    // The selection is copied before any row is removed, because removing a row
+                    // from the item source can change the grid's own selection.
+                    List<object> selRecords = new List<object>();
                     if (sfGrid.SelectionUnit == GridSelectionUnit.Cell)
                     {
                         // In cell selection, each selected cell reports the row it belongs to.
                         var cells = sfGrid.GetSelectedCells();
-                        List<object> selRecords = new List<object>();
                         foreach (var cell in cells)
                         {
-                            selRecords.Add(cell.RowData);
-                        }
-
-                        // Selecting several cells in one row yields that row once per cell, so
-                        // Distinct leaves one entry per row; for example, three cells in one row
-                        // give a single record.
-                        List<object> selList = selRecords.Distinct().ToList();
-                        if (selList != null && selList.Count > 0)
-                        {
-
-                            foreach (dynamic record in selList)
+                            // A cell without a row object behind it has nothing to delete.
+                            if (cell.RowData != null)
                             {
-                                var TempRec = record;
-                                bool blnChild = false;
-                                // A positive Id marks a row already stored, so it is flagged
-                                // Deleted in the context; rows with Id 0 or below are not tracked
-                                // for deletion.
-                                if (TempRec.Id > 0)
-                                {
-                                    blnChild = true;
-                                }
-                                if (blnChild)
-                                {
-                                    var selRecord = record;
-
-                                    DatabaseContext.Entry(selRecord).State = EntityState.Deleted;
-                                }
-                                // Only rows with a positive Gstr9CId are taken out of the grid's
-                                // item source.
-                                if (record.Gstr9CId > 0)
-                                {
-                                    ChildRecord.Remove(record);
-                                }
+                                selRecords.Add(cell.RowData);
                             }
                         }
                     }
                     else
                     {
-                        for (int rid = 0; rid < ((SfGridBase)sfGrid).SelectedItems.Count; rid++)
+                        foreach (object item in ((SfGridBase)sfGrid).SelectedItems)
                         {
-                            dynamic record = ((SfGridBase)sfGrid).SelectedItems[0];
+                            selRecords.Add(item);
+                        }
+                    }
 
-                            bool blnChild = false;
+                    // Selecting several cells in one row yields that row once per cell, so
+                    // Distinct leaves one entry per row; for example, three cells in one row
+                    // give a single record.
+                    List<object> selList = selRecords.Distinct().ToList();
+                    int keptCount = 0;
+                    foreach (dynamic record in selList)
+                    {
+                        bool isDeleted = DeleteSelectedRecord(record, ChildRecord);
+                        if (!isDeleted)
+                        {
+                            keptCount++;
+                        }
+                    }
 
-                            if (record.Id > 0)
-                            {
-                                blnChild = true;
-                            }
-                            if (blnChild)
-                            {
-                                dynamic selRecord = ((SfGridBase)sfGrid).SelectedItems[0];
-
-                                DatabaseContext.Entry(selRecord).State = EntityState.Deleted;
-                            }
-                            if (record.Gstr9CId > 0)
-                            {
-                                ChildRecord.Remove(record);
-                            }
-                        }
+                    // Deleted rows vanish from the grid, so only the rows left behind need a
+                    // message.
+                    if (keptCount > 0)
+                    {
+                        MessageBox.Show(keptCount + " of " + selList.Count + " selected rows cannot be deleted and stay in the grid.", "Delete Row", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                 }
 
@@ -117,6 +95,31 @@
                 // context as far as they got.
                 Logger.Error(ex);
             }
+        }
+
+        // Deletes one row of the grid. Returns false when the row cannot be deleted, in which case
+        // neither the context nor the item source is touched.
+        private bool DeleteSelectedRecord(dynamic record, dynamic ChildRecord)
+        {
+            // Both values are read before the entity state changes, so marking the row cannot
+            // influence the decision.
+            bool isStored = record.Id > 0;
+            bool hasReturn = record.Gstr9CId > 0;
+
+            if (!isStored && !hasReturn)
+            {
+                return false;
+            }
+
+            // A positive Id marks a row already stored, so it is flagged Deleted in the context;
+            // rows with Id 0 or below are only taken out of the grid.
+            if (isStored)
+            {
+                DatabaseContext.Entry(record).State = EntityState.Deleted;
+            }
+
+            ChildRecord.Remove(record);
+            return true;
         }
 
         public async Task<TxnRespWithObj<Gstr9C>> GetGstr9CSummaryDataAsync(APISession ApiSession, string GSTIN, string ReturnPeriod)
